A customer can end up with several addresses marked as the default, because saving one as default leaves the customer's other addresses flagged. Any screen or document that needs the default address then has to guess.

After an address is saved as default, it should be the customer's only one. An address saved as deleted must not be stored as default, nor take the flag from a live one. Callers also need to switch a customer's default without resaving the whole address, and to fetch that customer's current default directly. What saving an address returns must not change.

The present save treats IsDefaultAddress as a plain column. The value from the model is bound to @isDefaultaddress, null going in as DBNull, and then one db.RunCommand writes one address. Nothing around that call looks at the customer's other rows. Yet being the default only means something relative to those other rows, so the flag is maintained at the wrong scope.

Take company 12 and customer 7 with addresses 41 and 42, where 41 is the default. Saving 42 with IsDefaultAddress true binds true, runs the single command and returns 42. Row 41 is never touched, so both rows now carry the flag. With the new lines, ClearDefaultAddress(7, 42, accessKey) first sets the flag on 41 to 0, then the same save runs and still returns 42. Only 42 is left as the default.

The tempting shortcut is to put the clearing statement into the same SQL text as the save. I do not want that, because an insert returns whatever db.RunCommand returns, and a second statement in the batch could change that number. The customer code keeps the result of SetAddress in a variable called id, so it probably relies on it. A separate command through its own DbManager leaves the save's text, parameters and result as they are.

Order is the next question. On an insert there is no AddressID to exclude until the row exists, and I do not want to assume that RunCommand hands back the new key. Clearing before the save avoids this: with AddressID 0, every flagged row of the customer is cleared, and then the new row arrives as the only default. For an update, the row being saved is excluded by its id. One order for both branches keeps the code simple.

The price is that the two commands are not atomic. If the save fails after the clearing, the customer has no default until somebody saves again. I accept that, since a missing default is plain to see and a repeated save mends it. Two saves for the same customer at the same moment could also still leave two flags; only a database constraint would rule that out, and that lies outside this class.

An update can name an AddressID that does not exist in the company. Clearing blindly would then strip the customer's real default for a save that matches nothing. So the clearing statement requires, whenever @AddressID is above zero, that the row exists under the same CompanyID. With a stale id of 999, nothing is cleared. Rows that are not flagged are never written either, because the statement also asks for IsDefaultAddress=1.

Deletion needs its own rule. If address 41 is saved with both IsDeleted and IsDefaultAddress true, the present lines store a deleted default. If the new code simply cleared on every true flag, that save would even take the flag from a live address. So savedAsDeleted is worked out first, and a deleted row binds false. A null flag on such a row also becomes false instead of NULL, which for a deleted address means the same thing.

That rule applies only when AddressID is above zero. The insert text does not refer to @isDeleted, so a new address carrying IsDeleted true is not stored as deleted by this method, and its default flag should be honoured like any other. For live rows, null and false still bind exactly as they do now. A missing CustomerID, or one of zero, skips the clearing, since such addresses do not belong to one real customer.

The guard on company numbers 0, -1 and 1 has to cover the clearing as well, because the comment there promises that nothing is sent to the database for those values. I put the clearing inside the guarded block. The new default switch needs the same test, so the condition moves into IsWritableCompany with the same three values, which keeps the two writers from drifting apart.

For switching, SetDefaultAddress uses one update with a case expression: the chosen row gets 1 and any other flagged row gets 0. Here the target id is known, so a single statement does the job and there is no moment without a default. An exists check demands that the address belongs to that customer and company and is not deleted; otherwise no row changes. Like its neighbour SetDeleteCustomerAddress, it returns the RunCommand result, and for the three excluded company numbers it returns 0.

Reading the default is GetDefaultAddress, which returns a DataSet holding one row or none. Existing data may already contain several flags, so it takes the highest AddressID to give a stable answer, and the next default save or switch tidies that customer up. I wrap IsDeleted in isnull, because a new row probably depends on the table's own default for that column and might hold NULL. Both numbers are integers placed in the text, so GetDataSet needs nothing but the finished string.

SetDeleteCustomerAddress keeps its behaviour: it changes only IsDeleted for the whole customer. That is useful here, because a customer who is deleted and later restored gets the same default back. Since the clearing also covers deleted rows, and singly deleted rows are stored without the flag, a restore does not bring back a second default for a customer whose data is already in order. I say so in its summary so that nobody later clears the flag there.

Tests against a small database should pin down the 41 and 42 case for an update, the same for an insert, and that another customer's default survives. They should also cover a stale AddressID leaving the default alone, a deleted save storing false without disturbing the live default, and a switch to a deleted or foreign address changing nothing. One more should check that company numbers 0, -1 and 1 still write nothing and return 0, and another that an insert's return value is the same with the flag set as without it.

@@ -5,7 +5,9 @@
  * in a using block, so no connection or command is shared between calls. SetAddress chooses
  * between an update and an insert by AddressID and binds every column as a parameter.
  * SetDeleteCustomerAddress flips the IsDeleted flag on all of one customer's addresses instead of
- * removing rows.
+ * removing rows. A customer keeps at most one default address: saving an address as the default, or
+ * choosing one with SetDefaultAddress, takes IsDefaultAddress away from the customer's other rows.
+ * Only the company number check, IsWritableCompany, works without a DbManager.
  */
 using System;
 using System.Data;
@@ -38,11 +40,32 @@
         }
         #endregion
 
+        #region Get Default Address
+        /// <summary>
+        /// Returns the default address of one customer in the company, or no row when the customer
+        /// has none. Deleted addresses are skipped. If older data holds several defaults, the one
+        /// with the highest AddressID is returned.
+        /// </summary>
+        public static DataSet GetDefaultAddress(int customerID, string accessKey)
+        {
+            using (DataLibrary.DbManager db = new DataLibrary.DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlCommand =
+                      @"select top 1 * from Address where CompanyID=" + Utility.ToInt32(accessKey) +
+                      " and CustomerID=" + customerID +
+                      " and IsDefaultAddress=1 and isnull(IsDeleted,0)=0 order by AddressID desc";
+
+                return db.GetDataSet(sqlCommand);
+            }
+        }
+        #endregion
+
         #region Set Address
         /// <summary>
         /// Saves one address. An AddressID above zero means the existing row is updated, otherwise
         /// a new row is inserted. An update returns the AddressID itself, and an insert returns
-        /// whatever db.RunCommand returns.
+        /// whatever db.RunCommand returns. Saving an address as the default first takes the flag
+        /// from the customer's other addresses; a row saved as deleted is never the default.
         /// </summary>
         public static int SetAddress(Model.Address address, string accessKey)
         {
@@ -88,7 +111,11 @@
                 db.DataCommand.Parameters.Add("@taxOffice", SqlDbType.VarChar).Value = address.TaxOffice ?? (object)DBNull.Value;
                 db.DataCommand.Parameters.Add("@taxNumber", SqlDbType.VarChar).Value = address.TaxNumber ?? (object)DBNull.Value;
                 db.DataCommand.Parameters.Add("@tcNo", SqlDbType.VarChar).Value = address.TcNo ?? (object)DBNull.Value;
-                db.DataCommand.Parameters.Add("@isDefaultaddress", SqlDbType.Bit).Value = address.IsDefaultAddress ?? (object)DBNull.Value;
+                // A row saved as deleted cannot be the default, so its flag is stored as false. The
+                // insert ignores IsDeleted, so only an update can save a deleted row.
+                bool savedAsDeleted = address.AddressID > 0 && (address.IsDeleted ?? false);
+                bool? isDefault = savedAsDeleted ? false : address.IsDefaultAddress;
+                db.DataCommand.Parameters.Add("@isDefaultaddress", SqlDbType.Bit).Value = isDefault ?? (object)DBNull.Value;
                 db.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = address.UserID;
                 db.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = address.BranchID;
                 // @AddressID and @isDeleted are bound in both branches, although the insert text
@@ -101,8 +128,13 @@
 
                 // The write runs only when the company number is not 0, -1 or 1. For those three
                 // values nothing is sent to the database and the method returns 0.
-                if (Utility.ToInt32(accessKey) != 0 && Utility.ToInt32(accessKey) != -1 && Utility.ToInt32(accessKey) != 1)
+                if (IsWritableCompany(accessKey))
                 {
+                    // Cleared before the save, because a new row has no AddressID to exclude yet.
+                    // It is a separate command, so the result of the save itself is not affected.
+                    if (isDefault == true && address.CustomerID > 0)
+                        ClearDefaultAddress(address.CustomerID.Value, address.AddressID, accessKey);
+
                     int result = db.RunCommand(sqlCommand);
 
                     // An update hands back the same AddressID whatever RunCommand reported; for
@@ -116,10 +148,39 @@
         }
         #endregion
 
+        #region Set Default Address
+        /// <summary>
+        /// Makes one address the only default of its customer. Nothing changes when the address is
+        /// deleted or does not belong to the customer in this company. Returns the db.RunCommand
+        /// result, or 0 when the company number is not writable.
+        /// </summary>
+        public static int SetDefaultAddress(int customerID, int addressID, string accessKey)
+        {
+            if (!IsWritableCompany(accessKey)) return 0;
+
+            using (DataLibrary.DbManager db = new DataLibrary.DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // One statement moves the flag, so the customer is never left without a default.
+                string sqlCommand = @"Update Address set IsDefaultAddress=case when AddressID=@AddressID then 1 else 0 end
+                            where CustomerID=@customerID and CompanyID=@CompanyID
+                            and (AddressID=@AddressID or IsDefaultAddress=1)
+                            and exists (select 1 from Address where AddressID=@AddressID and CustomerID=@customerID
+                                        and CompanyID=@CompanyID and isnull(IsDeleted,0)=0)";
+
+                db.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = customerID;
+                db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+                db.DataCommand.Parameters.Add("@AddressID", SqlDbType.Int).Value = addressID;
+
+                return db.RunCommand(sqlCommand);
+            }
+        }
+        #endregion
+
         #region Set Delete Customer Address
         /// <summary>
         /// Sets IsDeleted to 1 on all addresses of one customer in the company when isDeleted is
         /// true, or to 0 when it is false; no rows are removed. Returns the db.RunCommand result.
+        /// IsDefaultAddress is left alone, so a restored customer gets the same default back.
         /// </summary>
         internal static int SetDeleteCustomerAddress(int customerID, bool isDeleted, string accessKey)
         {
@@ -138,6 +199,39 @@
         }
         #endregion
 
+        #region Default Address Helpers
+        /// <summary>
+        /// Tells whether addresses may be written for the company; 0, -1 and 1 are refused.
+        /// </summary>
+        private static bool IsWritableCompany(string accessKey)
+        {
+            int companyID = Utility.ToInt32(accessKey);
+            return companyID != 0 && companyID != -1 && companyID != 1;
+        }
+
+        /// <summary>
+        /// Takes the default flag from all addresses of one customer except keepAddressID, deleted
+        /// ones included. A keepAddressID above zero must exist in the company, otherwise nothing
+        /// is cleared; zero or below stands for an address that is about to be inserted.
+        /// </summary>
+        private static void ClearDefaultAddress(int customerID, int keepAddressID, string accessKey)
+        {
+            using (DataLibrary.DbManager db = new DataLibrary.DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlCommand = @"Update Address set IsDefaultAddress=0
+                            where CustomerID=@customerID and CompanyID=@CompanyID
+                            and IsDefaultAddress=1 and AddressID<>@AddressID
+                            and (@AddressID<=0 or exists (select 1 from Address where AddressID=@AddressID and CompanyID=@CompanyID))";
+
+                db.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = customerID;
+                db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+                db.DataCommand.Parameters.Add("@AddressID", SqlDbType.Int).Value = keepAddressID;
+
+                db.RunCommand(sqlCommand);
+            }
+        }
+        #endregion
+
 
     }
 }
